A workflow author can give the report email task its own recipients, but they are silently thrown away: only the addressees in the schedule's definition receive the report. There is no way to copy in a fixed mailbox for one workflow without editing every schedule. Please let a workflow opt in to mailing its own recipients as well as the schedule's. The schedule's recipients come first and stay as they are. Blank extras are ignored, and an extra who is already on the list is not added again. If the schedule names nobody, the extras alone should be enough to send. Workflows that do not opt in must behave as today.

The task exposes a public settable `EmailRecipients`, which looks like an ordinary input. `Execute` assigns a new empty list to that property before anything reads it, and then fills the list from `reportScheduleDefinition.emailTo`. Whatever the workflow supplied is gone at that point, with no error. The comment above the assignment says so openly, so the replacement is intended, but it leaves a workflow no means of adding anyone.

I cannot simply start honouring the property. Existing workflows may already set `EmailRecipients`, perhaps copied from another email task, and rely without knowing it on the value being dropped. If the values were suddenly merged, those workflows would begin to mail people who have never received the report. The new behaviour therefore needs a separate switch, `IncludeTaskRecipients`, a plain `bool` that is false unless someone sets it.

I also considered a second list property for extra addressees, which would be additive without a switch. That would leave two recipient inputs on the class, one of them still ignored, and the awkwardness would remain. A switch gives the existing property a meaning and keeps the decision visible in the workflow. The other inputs here are plain auto-properties, so the switch is probably bound in the same way. It still has to be checked that the workflow binder accepts a `bool` and tolerates workflows that leave it out.

Order matters in `Execute`, because the property is both the input and the place where the final list is stored. The task's value has to be read before it is overwritten. Passing it as an argument to a helper, `BuildRecipients`, does this naturally: the argument is evaluated first, and the assignment happens when the helper returns. When the switch is off I pass null instead, and the helper returns a list holding exactly the schedule's entries, or an empty list when `emailTo` is null. That is the same content as the present `AddRange` call produces.

With the switch on, the schedule's entries are still copied untouched and in order, including any duplicates among them. Cleaning those up would be a different change, and the schedule's owner has not asked for it. Only the task's own entries are filtered: blank ones are skipped, the rest are trimmed, and one that is already present is not appended. The purpose is that an addressee listed in both places does not get the report twice because of the merge.

For the comparison I use `StringComparer.OrdinalIgnoreCase` on trimmed values, since mail addresses that differ only in case nearly always mean the same mailbox. The local is called `emailToKeys`, so the entries may be some kind of key rather than addresses. Ignoring case would be wrong only if two keys differed by case alone, which seems unlikely, but it is worth confirming against what the email service accepts.

Take a schedule whose `emailTo` holds "finance" and "ops", and a task whose `EmailRecipients` holds " Ops ", "audit" and an empty string. Under the present lines the final list is "finance", "ops", and the three task values vanish. With the switch on, the list becomes "finance", "ops", "audit": " Ops " trims to a value that matches "ops", and the empty string is skipped. With the switch off, the list is still "finance", "ops".

The second case is a schedule with a null `emailTo` and a task that supplies only "audit". Today the list ends up empty, the `IsNullOrEmpty` check is true, and the task takes the failed-result branch. With the switch on, the list holds "audit", so the check is false and the report goes out. The condition itself needs no change, because it already looks at the final list. Its meaning does widen, so I put a short comment there. The sender number is parsed before this check, and an unusable one still throws first.

Running `Execute` again on the same instance deserves a thought, since `EmailRecipients` then already holds the merged list. The helper builds a new list each time and never modifies the one it is given. On a second pass every earlier entry from the schedule is recognised as known, and "audit" is appended once, so the result is stable as long as the schedule does not change. The header comment and the comment above the assignment both say that the task's recipients are not used, so both have to be reworded.

Tests should pin the default first: with the switch off and `EmailRecipients` set, the notification goes only to the schedule's entries. With it on, they should cover the order, the trimmed and case-insensitive match, the skipped blanks, and a null `EmailRecipients`, which must give the schedule's list alone. Two more cases belong there: a null `emailTo` with one task recipient sends, and a null `emailTo` with only blank task recipients still gives the failed result.

@@ -1,6 +1,7 @@
 /*
- * Emails a scheduled report. Recipients and the sender profile come from the schedule's definition
- * rather than from the task's own EmailRecipients. The report, the schedule, the body, the subject
+ * Emails a scheduled report. Recipients and the sender profile come from the schedule's definition.
+ * The task's own EmailRecipients are ignored unless IncludeTaskRecipients is set, in which case
+ * they are added after the schedule's. The report, the schedule, the body, the subject
  * and the CSV and PDF content are packed into the template objects. The sender value must parse as
  * an integer, and this is checked before recipients, so a bad value throws even when there is no
  * one to mail. A help-desk token carrying the schedule creator's UserId claim goes to the account
@@ -41,7 +42,13 @@
 
         public string[] CSVData { get; set; }
 
+        // Used as input only when IncludeTaskRecipients is set. After Execute it holds the list
+        // that the report was addressed to.
         public IEnumerable<string> EmailRecipients { get; set; }
+
+        // When true, EmailRecipients are mailed in addition to the schedule's emailTo list. The
+        // default, false, mails the schedule's list only.
+        public bool IncludeTaskRecipients { get; set; }
 
         public ReportSchedule ReportSchedule { get; set; }
 
@@ -72,12 +79,11 @@
             }
 
             var reportScheduleDefinition = ReportSchedule.Definition;
-            // Any recipients set on the task are replaced by the schedule's emailTo list; a null
-            // list becomes empty and leads to the failed result below.
-            EmailRecipients = new List<string>();
+            // The schedule's emailTo list replaces any recipients set on the task, unless
+            // IncludeTaskRecipients asks for both. A null emailTo counts as an empty list.
             string[] emailToKeys = reportScheduleDefinition.emailTo;
 
-            (EmailRecipients as List<string>).AddRange(emailToKeys ?? Array.Empty<string>());
+            EmailRecipients = BuildRecipients(emailToKeys, IncludeTaskRecipients ? EmailRecipients : null);
             string emailProfileId = reportScheduleDefinition.emailFrom.ToString();
             int emailProfileValue = -1;
 
@@ -98,6 +104,7 @@
                 throw new InvalidDataException("report emailFrom is not an integer id");
             }
 
+            // Empty only when the schedule names nobody and the task adds nobody either.
             if (EmailRecipients.IsNullOrEmpty())
             {
                 result = new WorkflowTaskResult
@@ -149,5 +156,34 @@
             log.TraceEnd();
             return result;
         }
+
+        // Returns the schedule's recipients unchanged and in order, followed by the task's own.
+        // A task recipient is trimmed, and is left out when it is blank or already in the list,
+        // ignoring case.
+        private static List<string> BuildRecipients(string[] scheduleRecipients, IEnumerable<string> taskRecipients)
+        {
+            var recipients = new List<string>(scheduleRecipients ?? Array.Empty<string>());
+            if (taskRecipients == null)
+            {
+                return recipients;
+            }
+
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string recipient in recipients)
+            {
+                known.Add(recipient?.Trim() ?? string.Empty);
+            }
+
+            foreach (string recipient in taskRecipients)
+            {
+                string trimmed = recipient?.Trim() ?? string.Empty;
+                if (trimmed.Length > 0 && known.Add(trimmed))
+                {
+                    recipients.Add(trimmed);
+                }
+            }
+
+            return recipients;
+        }
     }
 }
